The login page accepts an autoLogin flag, and the splash screen opens it with true, but the flag is stored and never read. A returning driver therefore has to type their user name and password again even though the app saved them after the last successful sign-in. When autoLogin is set and saved credentials exist, the page should sign in on its own, once.

The constructor stores its argument in `_autoLogin`, and nothing reads it afterwards. The splash screen builds the page as `new Login(true)`, so the intent is clearly that a launch should be able to skip the manual step. Meanwhile `btnLogin_Clicked` writes `Settings.UserName` and `Settings.Password` from the server's result after a successful login. Those values are probably readable as plain strings from the same `Settings` class, so everything needed for an automatic sign-in already exists. Only the trigger is missing.

I want the automatic attempt to take exactly the path a tap on Login takes. That path covers the connectivity check, the `WarningInternet` popup, the waiting indicator, the `GetUserInfo` call, saving the settings, replacing `MainPage` with `DriverHome`, and showing `lblError` on failure. Copying that logic into a second method would let the two drift apart. So I fill `txtUserName.Text` and `txtPassword.Text` from the saved settings and call `btnLogin_Clicked(this, EventArgs.Empty)` directly. Neither argument is read by the handler. I could start the attempt from the constructor instead, but the page is not on screen there yet and cannot show popups, so I start it from `OnAppearing`.

`OnAppearing` can run more than once, for example whenever a popup closes over the page or the app returns from the background. Without a guard, a failed automatic login would fire again every time the page reappears, and the error would keep coming back. A `_autoLoginAttempted` field, set right after the `_autoLogin` check and before the credentials check, limits the attempt to once per page instance. If the user name or password saved in settings is null or empty, nothing happens and the page behaves as it does today. If the device is offline, the handler shows the internet warning exactly as it would for a tap. If the stored credentials are rejected, the "Incorrect" text appears and the user can type new ones. The language is still reset to TH by the constructor before this runs, so the error text follows the default language.

Examples: with `Login(true)`, a saved user name "anan" and a saved password "1234", the page today shows empty fields and waits. Afterwards it shows the fields filled with those values and immediately calls `GetUserInfo("anan", "1234", deviceToken)`. On success it lands on `DriverHome`. With `Login(false)`, or with `Login(true)` and nothing saved, the page stays empty and idle, exactly as now.

A test should pin down four cases. A page built with true and saved credentials reaches `DriverHome` without a tap. A page built with false never calls the service. Empty saved settings cause no call. A second `OnAppearing` after a rejected attempt does not call the service again. Existing harness logins type credentials themselves, so they should be unaffected.

@@ -19,6 +19,7 @@
         double width = 0;
         double height = 0;
         readonly bool _autoLogin;
+        bool _autoLoginAttempted;
         /// <summary>
         /// Always starts in Thai, with the TH label highlighted.
         /// </summary>
@@ -172,6 +173,33 @@
 
             txtUserName.Unfocused += InputUnfocused;
             txtPassword.Unfocused += InputUnfocused;
+
+            TryAutoLogin();
+        }
+
+        /// <summary>
+        /// When the page was opened with autoLogin and credentials from an earlier successful
+        /// login are saved, fills the fields and signs in once, exactly as tapping Login would.
+        /// A failed attempt leaves its message in lblError and is not retried on later appearances.
+        /// </summary>
+        void TryAutoLogin()
+        {
+            if (!_autoLogin || _autoLoginAttempted)
+            {
+                return;
+            }
+            _autoLoginAttempted = true;
+
+            string userName = Settings.UserName;
+            string password = Settings.Password;
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            txtUserName.Text = userName;
+            txtPassword.Text = password;
+            btnLogin_Clicked(this, EventArgs.Empty);
         }
 
         protected override void OnDisappearing()
